A team-coloured model can only have one of its material slots recoloured per component. If a mesh carries its team colour in two places, say a cape and a shield, only one follows the owner and the other keeps whatever material the model came with. Let a model list further slots that take the same team material as the main one, for both units and minions. Models that list nothing extra must look exactly as they do today, and the existing slot setting must keep working.

MaterialTeam has a single integer, MaterialId, to say where the team colour goes. In both the DataHolder pass and the MinionDataHolder pass, the ownership check ends in one assignment, either mats[MaterialId] = BlueTeam or mats[MaterialId] = RedTeam. Every other entry of the array goes back to the renderer as it was copied. So the limit is in the shape of the setting itself: a mesh with two team-coloured parts on separate slots has no way to say so.

The workaround would be to put a second MaterialTeam on the same object with a different MaterialId. I don't like it. Each copy needs its own holder, BlueTeam and RedTeam, and whoever triggers the recolour has to call SetRightMaterial on each one. The code that builds bodies creates an object with one MaterialTeam and fetches it with GetComponent<MaterialTeam>(), which returns only one component, so a second would be easy to leave unconfigured. Slots that always share a colour belong in one component.

Turning MaterialId into an array would be tidier on paper, but it is a public field. Prefabs probably have values saved for it, and code that configures the component probably assigns it as an int. I keep it as the main slot and add a separate public array, ExtraMaterialIds, next to it. It starts as an empty array, not null, because a component created from code never has the inspector fill the field in. With the empty default, such a body loops over nothing and gets only the MaterialId swap, as now. Code that sets the array to null on purpose would fail in the loop; I don't think that deserves special handling.

The two passes each decide between blue and red, and all four assignments need the same extension. Repeating a loop four times would invite the unit and minion versions to drift apart, so I put the slot writing in one small private method, PaintTeamSlots, which takes the copied array and the chosen material. The ownership conditions stay where they are and read as they do now; only what happens in each branch changes. The array is still written back to the renderer once per pass, after all slots are filled, which matters because editing the copy alone has no effect.

Take a mesh with four materials, MaterialId 1 and a second coloured part at slot 3, seen by PlayerId 0 on a Player1 unit. Under the present lines slot 1 becomes BlueTeam and slot 3 keeps its own material. With ExtraMaterialIds holding 3, slots 1 and 3 both become BlueTeam. For a Player2 unit seen by the same player, today only slot 1 becomes RedTeam; afterwards both do. With the list empty, the result is the single swap in either case.

When both holders are set, the minion pass runs second and decides. Since it paints the same full set of slots, the extra ones end up with the minion's colour too, and no mixed result is possible. Listing MaterialId again among the extras is harmless, because it receives the same material twice. An index beyond the array throws, just as a bad MaterialId does now, and it does so before the write-back. I leave that alone: a wrong slot number is a setup mistake, and skipping it silently would make it harder to find.

A test should pin down an empty list changing only the MaterialId slot, one extra slot following the main one in both colours, unlisted slots keeping their materials, and a minion with the opposite alliance to the unit deciding every listed slot. The comment at the top speaks of one material slot, which stops being true, so it has to describe the extra slots as well.

@@ -1,7 +1,8 @@
 /*
- * Gives one material slot of a skinned mesh a team colour. If the unit or minion belongs to the
- * local player it gets BlueTeam, otherwise RedTeam. SetRightMaterial copies the renderer's
- * materials, swaps the slot at MaterialId and assigns the array back. The DataHolder pass runs
+ * Gives the material slot at MaterialId, and every slot listed in ExtraMaterialIds, a team colour
+ * on a skinned mesh. If the unit or minion belongs to the local player these slots get BlueTeam,
+ * otherwise RedTeam. SetRightMaterial copies the renderer's materials, swaps the team slots and
+ * assigns the array back. All team slots always share one colour. The DataHolder pass runs
  * first and the MinionDataHolder pass second, so the minion's alliance decides when both are set.
  */
 using EpicSim3.Battle;
@@ -18,6 +19,10 @@
 
     public int MaterialId;
 
+    // Further slots that take the same team material as MaterialId. Empty by default, so a
+    // component added from code colours only MaterialId.
+    public int[] ExtraMaterialIds = new int[0];
+
     public void SetRightMaterial()
     {
         if (GetComponent<SkinnedMeshRenderer>())
@@ -31,9 +36,9 @@
                 // with a Player1 unit gets RedTeam.
                 if (NetworkCalls.PlayerId == 0 && DataHolder.Data.Alliance == Alliances.Player1
                     || NetworkCalls.PlayerId == 1 && DataHolder.Data.Alliance == Alliances.Player2)
-                    mats[MaterialId] = BlueTeam;
+                    PaintTeamSlots(mats, BlueTeam);
                 else
-                    mats[MaterialId] = RedTeam;
+                    PaintTeamSlots(mats, RedTeam);
 
                 // Editing the copied array alone changes nothing, so the whole array must be
                 // written back.
@@ -49,11 +54,20 @@
 
                 if (NetworkCalls.PlayerId == 0 && MinionDataHolder.Data.Alliance == Alliances.Player1
                     || NetworkCalls.PlayerId == 1 && MinionDataHolder.Data.Alliance == Alliances.Player2)
-                    mats[MaterialId] = BlueTeam;
+                    PaintTeamSlots(mats, BlueTeam);
                 else
-                    mats[MaterialId] = RedTeam;
+                    PaintTeamSlots(mats, RedTeam);
 
                 GetComponent<SkinnedMeshRenderer>().materials = mats;
             }
     }
+
+    // Only fills the copied array; the caller still has to assign it back to the renderer.
+    private void PaintTeamSlots(Material[] mats, Material team)
+    {
+        mats[MaterialId] = team;
+
+        for (var I = 0; I < ExtraMaterialIds.Length; I++)
+            mats[ExtraMaterialIds[I]] = team;
+    }
 }
